Lists that share a base type only find out that their data went stale when something asks them. Each one has to poll `MustReload`. A screen showing stock moves cannot refresh itself when another screen saves stock. It only notices the next time its own code happens to check.

We want a list to raise an event when a list sharing its base type saves successfully, so that screens can reload or flag their data at once. A list's own save must not count as stale data. Failed saves and code that never subscribes must behave exactly as they do today.

Today the staleness mechanism is pull-only. Every `UList<T>` stores the version it last loaded or saved in `ver`. It compares that with the shared counter kept per base type in `VersionsDict.dict`, and `MustReload` is just `ver != Version`. A successful `Save` increments the shared counter and then copies the new value into its own `ver`. Every other list registered under the same base type therefore starts reporting `MustReload` as true. The only way to learn that is to read the property. The program relies on this: saving a `UList<Stock>` makes a `UList<StockMove>` report `MustReload`, because both resolve to the same base type.

The cause is that the shared counter is a plain auto-property on `Status`. Nothing observes when it changes. `Status` is defined in this same file, so the missing piece sits right here. The counter needs to announce its changes, and the list needs to turn that announcement into something its owner can subscribe to.

I want two layers. `Status` gets a `VersionChanged` event, raised from the `Version` setter only when the value really changes. `UList<T>` gets a public `BecameStale` event. The list listens to its shared `Status` and raises `BecameStale` only if, after the change, it is out of date. I could let callers subscribe to `Status` directly. That would make them find the right entry in `VersionsDict.dict` themselves and filter out their own saves. Both jobs belong to the list, which already knows its `baseType` and its `ver`.

The hard part is the list's own save. Today `Save` increments the shared version first and updates `ver` afterwards. If the setter raised the event at that point, the saving list would still hold the old `ver`. It would see itself as stale and fire `BecameStale` for data it has just written. So I reverse the order: `ver` is set to the shared version plus one, then the shared version is incremented. When the notification arrives, the saving list already matches and `OnSharedVersionChanged` returns early because `MustReload` is false. The end state is unchanged: `ver` and the shared version still hold the same value after a successful save. The checks that `stock.MustReload` is false after its own save and that `stock.Version` equals the type version still hold.

Lifetime is the risk. `VersionsDict.dict` is probably static and lives for the whole application. If every list subscribed to its `Status` in `AddType`, every list ever created would stay reachable forever. So `BecameStale` gets explicit `add` and `remove` accessors over a private `becameStale` delegate. The list hooks itself onto `Status.VersionChanged` only when its first handler arrives, and unhooks when its last handler leaves. A list nobody subscribes to behaves exactly as now and holds no reference from the shared registry. A list with subscribers is kept alive by the registry, and through it their owners. That is normal for a long-lived event source, but I note it in the doc comment so screens remove their handler when they close. The `remove` accessor returns early when nothing is subscribed, so removing twice is harmless.

Other members stay as they are. Setting `MustReload = true` only writes `ver = -1`; it never touches the shared counter, so it raises nothing. I add a sentence to the comment above `MustReload` saying so, because forcing a reload is a local decision and not news for other lists. `UpdateToLatestVersion` also only moves `ver`, so it raises nothing either.

A partial failure in `Save` keeps `allSaved` false and never touches the shared version, so no event fires. That matches today's pull behaviour, where a failed order save leaves `lines.MustReload` false. An empty list or a non-saveable `T` still reaches the `allSaved` branch and bumps the version. That path now also notifies subscribers, which is the point when someone saves an empty `UList<OrderLine>` to mark line lists stale. I extend the comment on that branch so it says other lists are notified as well as marked.

Example, with the shared `StockBase` version at 0. `moves` is a `UList<StockMove>` with a handler on `BecameStale`, and `stock` is a `UList<Stock>` with two saveable items. Under the present lines, `stock.Save` returns true, the shared version becomes 1, `stock.ver` becomes 1, and `moves` notices nothing until someone reads `moves.MustReload`. Under the new lines, `stock.ver` becomes 1 first and the shared version goes from 0 to 1. `Status` raises `VersionChanged`, `moves` compares its `ver` of 0 with 1 and raises `BecameStale` once. If `stock` also had a handler, it would compare 1 with 1 and stay silent.

Second example: `orders` holds one good and one failing `Order`, and `lines` has a handler. `Save` collects the error, returns false and leaves the shared version alone. The `Status` setter is never called, and the handler on `lines` is not invoked, now or before.

The handlers run synchronously inside `Save`, between the version bump and `error = sb.ToString()`. A handler that reloads its own list does so before `Save` returns, which is what a screen expects. A handler that throws will make `Save` throw after the version has moved. That is the usual contract for events raised inline, and I would rather not swallow exceptions from UI code here. The `Status` setter copies the delegate to a local before invoking it, the same pattern the list uses. Nothing here is made thread-safe, just as the counter itself isn't.

`Status.Version` keeps its public getter and setter and its default of 0, so `VersionsDict.GetTypeVersion` and anything else reading or writing it keeps working. The only difference for such code is that a real change now raises `VersionChanged`. Writing the same value raises nothing, so code that assigns the current value back stays quiet. The auto-property becomes a property over a `version` field. Nothing in this file suggests `Status` is serialized anywhere.

Tests should pin down several things: a subscribed `UList<StockMove>` gets exactly one `BecameStale` when a `UList<Stock>` saves; the saving list gets none for its own save; a failed save raises nothing; setting `MustReload = true` raises nothing; and after the handler is removed, a further save no longer reaches it. The existing assertions on `MustReload`, `Version` and `UpdateToLatestVersion` should pass unchanged, since the final values of `ver` and the shared counter are the same as before.

@@ -12,12 +12,17 @@
     {
         /// <summary>
         /// The version this list last loaded or saved, compared with the shared one to detect stale
-        /// data.
+        /// data, both on demand through MustReload and when the shared version changes.
         /// </summary>
         int ver;
 
         Type baseType, mainType;
         bool IsISaveable, IsIChangeable;
+
+        /// <summary>
+        /// Handlers of BecameStale; while not null this list listens to its shared Status.
+        /// </summary>
+        EventHandler becameStale;
 
         /// <summary>
         /// Registers the base type of T so lists of related types share one version counter.
@@ -69,6 +74,7 @@
         }
 
         //when it returns true it must be reloaded, it can be set in other cases that this one returns true
+        //setting it only affects this list: it does not change the shared version and raises no BecameStale
         public bool MustReload
         {
             get { return ver != Version; }
@@ -80,6 +86,43 @@
         public void UpdateToLatestVersion()
         {
             ver = Version;
+        }
+
+        /// <summary>
+        /// Raised when a list sharing the same base type saves and this list is left out of date.
+        /// Not raised for this list's own save. While handlers are attached the list stays
+        /// reachable from the shared version registry, so remove them when their owner goes away.
+        /// </summary>
+        public event EventHandler BecameStale
+        {
+            add
+            {
+                bool first = becameStale == null;
+                becameStale += value;
+                if (first && becameStale != null)
+                    VersionsDict.dict[baseType].VersionChanged += OnSharedVersionChanged;
+            }
+            remove
+            {
+                if (becameStale == null)
+                    return;
+
+                becameStale -= value;
+                if (becameStale == null)
+                    VersionsDict.dict[baseType].VersionChanged -= OnSharedVersionChanged;
+            }
+        }
+
+        void OnSharedVersionChanged(object sender, EventArgs e)
+        {
+            // A save by this list moves ver before the shared version, so it arrives here as
+            // current and is ignored.
+            if (!MustReload)
+                return;
+
+            var handler = becameStale;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool Save(out string error)
@@ -108,13 +151,13 @@
             }
 
             // An empty list or a non-saveable T still bumps the version, which marks other lists
-            // as stale.
+            // as stale and raises BecameStale on those that listen.
             if (allSaved)
             {
+                // Keeps this list current before the shared version moves, so it reports neither
+                // MustReload nor BecameStale because of its own save.
+                ver = VersionsDict.dict[baseType].Version + 1;
                 ++VersionsDict.dict[baseType].Version;
-                // Keeps this list current so it does not report MustReload because of its own
-                // save.
-                ver = VersionsDict.dict[baseType].Version;
             }
             // Holds one line per failed item; empty when nothing failed.
             error = sb.ToString();
@@ -126,6 +169,27 @@
 
     public class Status
     {
-        public int Version { get; set; }
+        int version;
+
+        public int Version
+        {
+            get { return version; }
+            set
+            {
+                if (version == value)
+                    return;
+
+                version = value;
+
+                var handler = VersionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Version changes to a different value.
+        /// </summary>
+        public event EventHandler VersionChanged;
     }
 }
